Once the soap or sponge gets wet, it stays wet for the rest of the round, even if the player carries it away from the water and waits. We want an optional setting that makes it dry out after a set number of seconds away from flowing water. Drying should undo the wet state, the "Wet " name prefix and the wet particles. Today's behaviour must stay the default.

Right now `Update` has only one transition. When `soapIsWet` is false and the object sits in a `curWater` whose `hasWater` is true, it calls `MakeWet`. `MakeWet` sets the flag, prefixes the name with "Wet " and turns on `wetEffect`. Nothing ever sets `soapIsWet` back to false. So a soap that touched the water once can complete the chore whenever it hits a baby, no matter how long ago it was wet. The comment in `MakeWet` says the prefix is added only once, and that is true only because the object can never dry.

I'll add a public `dryTime` in seconds with a default of 0, plus a private `dryTimer`. Any value of 0 or less keeps the current behaviour, so existing prefabs and scenes don't change. I'm putting the drying logic in `Update` as an `else if` after the wetting check. It runs only when `soapIsWet` is true, `dryTime` is positive and the chore is not completed. Inside flowing water the timer resets to 0. Outside it, `Time.deltaTime` accumulates. When the timer reaches `dryTime`, a new `MakeDry` reverses `MakeWet`: it clears the flag, resets the timer, strips the "Wet " prefix and hides `wetEffect`. I looked at hooking `OnTriggerExit` with a coroutine instead. But `OnTriggerExit` already clears `curWater` when leaving any water volume, and the wetting check already polls every frame because water can start flowing late. Polling the same condition for drying keeps both directions symmetric. It also means still water, where `hasWater` is false, doesn't keep the soap wet, which matches how wetting works.

There are some edge cases. `soapIsWet` is public and might be ticked in the inspector, so the name may lack the prefix. `MakeDry` therefore only strips it when the name starts with "Wet ". That way it never removes four characters of a real name. Because the prefix now comes and goes, I'll rewrite the `MakeWet` comment: `soapIsWet` guards adding it, and `MakeDry` strips it, so it never stacks. `MakeWet` also resets `dryTimer` so each wet spell starts fresh. I skip drying once `choreCompleted` is true, because the completed sponge is destroyed anyway and a completed soap doesn't need to change state.

For example, take a soap named "Soap" with `dryTime` 5. It gets wet and is carried out of the water. Under the present code it stays "Wet Soap" with particles on indefinitely, and a hit on a baby completes the chore minutes later. Under the new code, about 5 seconds after leaving the water (or after the flow stops), it is "Soap" again, the particles are off, and a baby hit only triggers `GasolineClean` without completing the chore. With `dryTime` left at 0, the `else if` never passes and nothing differs from today.

A test should pin down four things. The object stays wet while `hasWater` is true regardless of elapsed time. It dries once it has been out of flowing water for `dryTime` seconds. Re-wetting after drying produces exactly one "Wet " prefix. With `dryTime` at 0 it never dries.

@@ -23,6 +23,10 @@
 	//if we want to use script on sponge too, but generalize it to use with both sponge and soap batteries
 	public bool isSponge;
 	public string message = "Wet the soap! Wash the Baby!";
+
+	//Seconds it stays wet once out of flowing water. 0 or less keeps it wet forever.
+	public float dryTime = 0f;
+	float dryTimer;
 
 	// Use this for initialization
 	void Start () {
@@ -57,17 +61,41 @@
 		if(soapIsWet == false && curWater && curWater.hasWater) {
 			MakeWet();
 		}
+		// Flowing water keeps it wet. Out of flowing water it dries after dryTime seconds, unless
+		// the chore is already done.
+		else if(soapIsWet && dryTime > 0f && !choreCompleted) {
+			if(curWater && curWater.hasWater)
+				dryTimer = 0f;
+			else {
+				dryTimer += Time.deltaTime;
+				if(dryTimer >= dryTime)
+					MakeDry();
+			}
+		}
 		
 	}
 
 	void MakeWet () {
 		soapIsWet = true;
+		dryTimer = 0f;
 
-		// soapIsWet guards this, so the prefix is added only once.
+		// soapIsWet guards this and MakeDry strips it again, so the prefix never stacks.
 		gameObject.name = "Wet " + gameObject.name;
 
 		//show particles
 		wetEffect.SetActive(true);
+	}
+
+	void MakeDry () {
+		soapIsWet = false;
+		dryTimer = 0f;
+
+		// Only strip the prefix that MakeWet added.
+		if(gameObject.name.StartsWith("Wet "))
+			gameObject.name = gameObject.name.Substring(4);
+
+		//hide particles
+		wetEffect.SetActive(false);
 	}
 
 	public void CompleteChore () {
